The sequence window can cut a delay countdown short, but nothing tells it whether a countdown is actually running. Its skip control stays enabled before the first delay, between methods and after the sequence ends. To show which method is waiting, it has to search the rows for a non-zero delay. The view model should expose, with change notification, whether a countdown is running and which row it belongs to. The window can then bind to these values, as IsTimerRunning and TimerMethod. The state must stay correct when a skip, a cancel or a new delayed method ends the countdown.

Today the countdown lives entirely inside `_timerWorker_DoWork`. `UpdateMethodState` starts the worker only when a MethodStart event carries a `DelayTime` above zero. It sets `_currentMethod.Delay` to `DelayTime * 60` and either runs the worker or cancels the busy one and restarts it from a task once `IsBusy` drops. The worker then loops in half-second steps. It returns on cancellation, on the stop flag after zeroing the row's `Delay`, when `_currentMethod` is null, or when `Delay` reaches zero. None of those exits is visible outside the class. The only public trace of a countdown is the `Delay` value on whichever row happens to be current.

For the window this is a real gap. `SkipTimer` can be called at any moment and simply sets the stop flag. The window has no bindable fact to enable or disable its skip control against, and no single property that says which row is waiting. Deriving "a countdown is running" from the rows is also not reliable. When a later method starts without a delay, the old row is marked Completed but its `Delay` is left as it was. When the worker exits because `_currentMethod` went null, nothing zeroes the last row either. A non-zero `Delay` therefore does not mean the worker is counting.

I want two read-only public properties on the view model, `IsTimerRunning` and `TimerMethod`, both raising `PropertyChanged` through the existing `NotifyPropertyChanged`. The worker itself is the only honest source of whether it is running, so I make it the writer. At the top of `_timerWorker_DoWork` it sets the state to running with the current row. The whole loop goes into a try block, and a finally clears the state to not running and a null row. Every exit path is a `return` from inside the loop: cancel, stop, null row, delay reached. The finally therefore covers all of them without touching each return. It also covers an exception thrown from a row setter.

I considered setting the flag in `UpdateMethodState` and clearing it in a `RunWorkerCompleted` handler instead. The restart path makes that fragile. When a busy worker is cancelled, the replacement is started from a thread-pool task. The completion event of the old run is probably posted to whatever synchronization context was captured at its start. It could therefore arrive after the new run has already begun and clear the flag while a countdown is live. Clearing inside `DoWork` avoids that ordering. As far as I understand `BackgroundWorker`, `IsBusy` only drops after `DoWork` has returned, which is after the finally has run. The restart task waits for `IsBusy` to be false before calling `RunWorkerAsync`, so the new run can only set the state after the old one has cleared it. That still has to hold in practice, and a test should pin it.

The two values change together, so I write them through one private helper, `SetTimerState(bool running, MethodRowItem method)`. It takes a dedicated `_timerStateLock`, records which of the two values actually changed, stores both, and leaves the lock before raising notifications. Raising outside the lock keeps a handler from running while the lock is held. Comparing before raising avoids a flood of identical notifications, because the worker calls the helper on every tick. For the row I compare with `ReferenceEquals`, so that any operator overloads on `MethodRowItem` play no part. I am asking whether it is the same row object, not an equal one. I keep this lock separate from `_stopFlagLock`, since the stop flag has its own single purpose and sharing the lock would tie two unrelated pieces of state together.

On each tick the worker already reads `_currentMethod` once into `current`. After the null check I pass that `current` to the helper. This matters because the UI thread can move the current row while a countdown runs. A repeated start of the same method without a new delay leaves the worker counting whatever `_currentMethod` now holds. A MethodEnd event makes the row at the event's index current. `TimerMethod` should follow the row the worker is actually decrementing, not the row it started on, and re-publishing it per tick achieves that at no extra cost when nothing changed.

The notifications for these properties are raised on the worker thread, the same way the worker already sets `Delay` on rows from that thread. WPF probably marshals property-change notifications for plain scalar and reference properties to the dispatcher, so binding the skip control's enabled state to `IsTimerRunning` should work as the row bindings do today. The getters take the lock as well, but each getter locks on its own, so a read of both values from the UI thread can still see one from before and one from after a change.

Take the first example: a MethodStart for method 0 with `DelayTime` 2. Today `Delay` becomes 120, the worker starts, and the only outward sign is row 0's `Delay` dropping. With the change the worker's first statement publishes `IsTimerRunning` true and `TimerMethod` set to row 0. About 120 ticks later `Delay` reaches zero and the loop returns. The finally then publishes false and null. If the window calls `SkipTimer` after, say, ten ticks, the worker sees the stop flag within about a second, since it checks the flag only once per tick. It sets row 0's `Delay` to 0 and returns, and the same finally clears the state.

Second example: a MethodStart for method 1 with `DelayTime` 0 while nothing is counting. The worker is never started, so `IsTimerRunning` stays false and `TimerMethod` stays null. Today the window has no way to distinguish this from a running countdown other than inspecting rows.

Restarting a busy worker has one visible consequence. Between the old run's finally and the new run's first statement, `IsTimerRunning` is briefly false. A bound skip button may flicker off for a moment when a delayed method follows another delayed method. I accept that rather than keep the flag true across runs, because any scheme that bridges the gap needs the UI thread to guess whether the restart will happen. There is also a small window after `RunWorkerAsync` returns and before `DoWork` begins in which the flag is still false. A skip issued then is unaffected, because `SkipTimer` does not consult the flag.

If the worker starts while `_currentMethod` is null, the first publish reports running with a null row. The first tick then returns and clears it. That can happen from the present call sites when the restart task calls `RunWorkerAsync` after a completion event has cleared the current row, although the direct start follows right after `StartNew` has set a current row. I do not guard against it separately.

Nothing else in the class changes behaviour. `SkipTimer`, the stop flag, the `Delay` arithmetic, the one-based `CurrentTime`, and the order in which `UpdateState` writes state and moves the current row all stay as they are. The constructor still wires only `DoWork`, and callers that initialise the collection, forward sequence events and call `SkipTimer` keep compiling and behaving identically. The loop body is re-indented inside the try, and the only addition to it is the per-tick publish. I add a comment at the per-tick publish and one at the finally explaining the ordering it relies on. I extend the worker's summary and the file header so that both describe the new properties and when they change, keeping the header accurate about what the worker shares with the UI thread.

A test should start a delayed method, wait briefly and assert `IsTimerRunning` is true and `TimerMethod` is row 0. It should then call `SkipTimer`, wait a little over a second and assert false and null. A second case should send two delayed starts in a row and check that, after settling, the state is running and points at the second row. A third should send a start without delay and confirm the state never becomes true. Counting `PropertyChanged` notifications for `IsTimerRunning` across a full countdown would also show that each tick does not raise redundant events.

@@ -4,7 +4,9 @@
  * events. A start moves the current row forward and, when the method has a delay, restarts the
  * timer worker; an end or any other event passes through UpdateState. The timer worker and the UI
  * thread share _currentMethod and the stop flag, the latter guarded by its own lock, and SkipTimer
- * lets the window cut a countdown short.
+ * lets the window cut a countdown short. IsTimerRunning and TimerMethod tell the window whether a
+ * countdown is running and for which row; the timer worker publishes them when it starts, on each
+ * tick and when it ends.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
         private readonly object _stopFlagLock = new object();
 
         /// <summary>
+        /// Countdown state published to the window; written by the timer worker and read from any
+        /// thread, so both values share one lock.
+        /// </summary>
+        private bool _timerRunning = false;
+        private MethodRowItem _timerMethod = null;
+        private readonly object _timerStateLock = new object();
+
+        /// <summary>
         /// Counts the delay down; each new delayed method cancels and restarts it.
         /// </summary>
         private BackgroundWorker _timerWorker = new BackgroundWorker();
@@ -53,39 +63,81 @@
         /// <summary>
         /// Ticks roughly once a second, lowering Delay by one until it reaches zero, e.g. a Delay
         /// of 120 ends after about 120 ticks. The worker also ends on cancel, on the stop flag, or
-        /// when no current row is set.
+        /// when no current row is set. IsTimerRunning is true and TimerMethod holds the row being
+        /// counted from the start of the worker until it ends, however it ends.
         /// </summary>
         private void _timerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true)
-            {
-                // The tick is split in two halves so a stop or cancel is seen within about half a
-                // second instead of a full second.
-                Thread.Sleep(500);
-                if (_timerWorker.CancellationPending) return;
-
-                if (StopFlag)
-                {
-                    var stopped = _currentMethod;
-                    // A stop zeroes the shown countdown before the worker ends.
-                    if (stopped != null) stopped.Delay = 0;
-                    return;
-                }
-
-                Thread.Sleep(499);
-                if (_timerWorker.CancellationPending) return;
-
-                // One read of the current row, which the UI thread may replace or clear meanwhile.
-                var current = _currentMethod;
-                if (current == null) return;
-                if (current.Delay > 0) current.Delay--;
-                if (0 == current.Delay) return;
+            SetTimerState(true, _currentMethod);
+            try
+            {
+                while (true)
+                {
+                    // The tick is split in two halves so a stop or cancel is seen within about half a
+                    // second instead of a full second.
+                    Thread.Sleep(500);
+                    if (_timerWorker.CancellationPending) return;
+
+                    if (StopFlag)
+                    {
+                        var stopped = _currentMethod;
+                        // A stop zeroes the shown countdown before the worker ends.
+                        if (stopped != null) stopped.Delay = 0;
+                        return;
+                    }
+
+                    Thread.Sleep(499);
+                    if (_timerWorker.CancellationPending) return;
+
+                    // One read of the current row, which the UI thread may replace or clear meanwhile.
+                    var current = _currentMethod;
+                    if (current == null) return;
+                    // Follows the UI thread when it moves the current row during the countdown.
+                    SetTimerState(true, current);
+                    if (current.Delay > 0) current.Delay--;
+                    if (0 == current.Delay) return;
+                }
+            }
+            finally
+            {
+                // Runs before the worker reports itself idle, so a worker restarted after a cancel
+                // publishes its state only after this one has cleared it.
+                SetTimerState(false, null);
             }
         }
         #endregion
 
         #region Properties
         public ObservableCollection<MethodRowItem> MethodCollection { private set; get; }
+
+        /// <summary>
+        /// True while the timer worker is counting a delay down, so the window can enable its skip
+        /// control only then. Change notifications may come from the timer worker thread.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get
+            {
+                lock (_timerStateLock)
+                {
+                    return _timerRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row whose Delay the timer worker is counting down; null when no countdown runs.
+        /// </summary>
+        public MethodRowItem TimerMethod
+        {
+            get
+            {
+                lock (_timerStateLock)
+                {
+                    return _timerMethod;
+                }
+            }
+        }
 
         public string SequenceName
         {
@@ -204,6 +256,26 @@
                     return _stopFlag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the countdown state and raises a notification for each value that changed; the
+        /// notifications are raised outside the lock.
+        /// </summary>
+        private void SetTimerState(bool running, MethodRowItem method)
+        {
+            bool runningChanged;
+            bool methodChanged;
+            lock (_timerStateLock)
+            {
+                runningChanged = _timerRunning != running;
+                methodChanged = !ReferenceEquals(_timerMethod, method);
+                _timerRunning = running;
+                _timerMethod = method;
+            }
+
+            if (runningChanged) NotifyPropertyChanged("IsTimerRunning");
+            if (methodChanged) NotifyPropertyChanged("TimerMethod");
         }
 
         public void SkipTimer()
